The queued write of several data objects is written in long-hand. Its header comment says the stored arrays are only read, but the fields are declared as if any method could reassign them, so the rule rests on a remark nobody checks. Its text description is built with one statement per fragment and hand-placed line breaks, which hides a very simple layout.

Please have the code itself express that a request is fixed once queued, and make the layout of the description readable at a glance. The description must stay identical character for character, and callers must notice nothing.

This class is a small record of work waiting in a queue. It holds a request id, a client reference, the data objects, the values, and the server and client it talks to. By its header comment, the stored arrays are only read on either path, whether the request goes out or fails. That is the important property of a queued item: what was asked for at queueing time is what gets sent or reported later.

The declarations do not say so. All six fields are plain private fields, for instance private int _requestId and private IDataObjectBase[] _dataObjects, so any method added to the class could assign to them without complaint from the compiler. The only protection is the sentence in the header, and a sentence like that goes stale quietly. C# has a keyword for exactly this case, and readonly on each field turns the remark into something the compiler enforces.

I want to be careful about what readonly gives here. It fixes the reference, not the elements. The constructor comment already says both arrays are kept by reference, exactly as given, so a caller that overwrites an element before the queued request runs still affects what this element sees. Calling the request simply immutable would be false. I therefore extend that comment to separate the two facts: the field cannot be pointed at another array, while later changes inside the array still show through. The header keeps its statement that neither path changes the stored arrays, now worded in terms of their contents.

Copying the arrays in the constructor would be the stronger guarantee, and it is tempting once the word fixed is in play. I decide against it. It would change which array instance reaches the server or goes back to the client, and somebody may probably rely on that identity. It would also change what happens when an element is altered between queueing and sending. This work is about saying the present behaviour more clearly, not about altering it.

The other long-hand part is ToString. It names System.Text.StringBuilder in full twice on one line, then gives every fragment its own statement: the heading, a line break, the label RequestId=, the id, and inside the loop five more calls per object. The output is just a heading, one line for the id and one line per object, but a reader has to join nine Append calls mentally to see that. Importing System.Text, using AppendLine for the breaks and chaining the pieces of each line puts one output line in one place in the source.

I stay with StringBuilder rather than moving to a format string or a joined sequence. Append on the builder returns the builder, so chaining keeps the same overloads for the int and for the data object. A format string would ask an object that supports custom formatting for its text in a different way, and although I doubt that matters for data objects, there is no reason to open the question. AppendLine adds Environment.NewLine, which is what the present code appends by hand, so the breaks are the same on every platform.

Take request id 7 with two objects whose own text is A and B. The present lines give WriteMultipleDataObjectsRequestElement: followed by a break, RequestId=7, a break, DataObject0=A, a break, and DataObject1=B, with nothing after the B. The new lines give the same sequence, because the break in the loop still comes before each object line and not after it. That placement is the one easy mistake here: putting AppendLine at the end of each object line would shift every break and leave a trailing one, so I note it in the comment above the loop.

The edges follow from the same reading. With an empty object array the loop body never runs and the text ends at RequestId=7 in both versions. A null element adds nothing after the equals sign, so the line reads DataObject0= before and after. A null array fails at _dataObjects.Length exactly as it does today, and I leave that alone since it is a separate question from how the text is put together.

Nothing else in the program should need to move. The session communication server creates this element with itself, its client, the request id, the client reference, the objects and the values, and pushes it straight onto its queue. The constructor signature is untouched, so that call compiles as it stands. The fields are private, so no other class can be assigning to them directly. If some method in this class did reassign one, the build would fail at once, which is the very check I am after.

A test worth having pins the description down exactly: compare the whole string for two objects and for none, building the expectation with Environment.NewLine so that it holds on any platform. Comparing the full string matters, since a looser check for contained fragments would miss a trailing break. The readonly part needs no runtime test, because compiling is the proof. A check that the server receives the same array instances that were passed in would also guard against someone adding a defensive copy later without meaning to change behaviour.

@@ -2,11 +2,13 @@
  * Represents a queued write of several values to several data objects. ContinueRequest sends the
  * request id, client reference, objects and values to the server. ContinueRequestFailed instead
  * tells the client straight away that the write failed because the device could not be reached.
- * Neither path changes the stored arrays; they are only read.
+ * The request is fixed once it is queued: no field can be reassigned after construction. Neither
+ * path changes the contents of the stored arrays; they are only read.
  */
 namespace BrinoLin.Extension.Frameworks.DataObjects.Communication.Implementation
 {
     using System;
+    using System.Text;
     using BrinoLin.BasicDataTypes;
     using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
     using BrinoLin.Extension.Services.Application.DataAccess;
@@ -17,20 +19,23 @@
     /// </summary>
     internal class WriteMultipleDataObjectsRequestElement : ReadWriteDataObjectElement
     {
-        private int _requestId;
-        private int _clientRef;
-        private IDataObjectBase[] _dataObjects;
+        // The write as it was queued: set once by the constructor and only read afterwards.
+        private readonly int _requestId;
+        private readonly int _clientRef;
+        private readonly IDataObjectBase[] _dataObjects;
         /// <summary>
         /// Sent to the server with the objects; neither the failure response nor ToString uses
         /// these values.
         /// </summary>
-        private BrinoLinValue[] _dataValues;
+        private readonly BrinoLinValue[] _dataValues;
 
-        private IExplicitDataObjectCommunicationServer _server;
-        private IExplicitDataObjectCommunicationClient _client;
+        private readonly IExplicitDataObjectCommunicationServer _server;
+        private readonly IExplicitDataObjectCommunicationClient _client;
 
         /// <summary>
-        /// Both arrays are kept by reference, exactly as given.
+        /// Both arrays are kept by reference, exactly as given. The fields cannot be pointed at
+        /// other arrays later, but the elements are not copied: a change made inside an array
+        /// before the request runs is still seen here.
         /// </summary>
         public WriteMultipleDataObjectsRequestElement(IExplicitDataObjectCommunicationServer server , IExplicitDataObjectCommunicationClient client,
                                                       int requestId, int clientRef, IDataObjectBase[] dataObjects, BrinoLinValue[] dataValues)
@@ -68,20 +73,16 @@
 
         public override String ToString()
         {
-            System.Text.StringBuilder res = new System.Text.StringBuilder();
-            res.Append("WriteMultipleDataObjectsRequestElement:");
-            res.Append(Environment.NewLine);
-            res.Append("RequestId=");
-            res.Append(_requestId);
+            StringBuilder res = new StringBuilder();
+            res.AppendLine("WriteMultipleDataObjectsRequestElement:");
+            res.Append("RequestId=").Append(_requestId);
             // Writes one line per object, numbered from 0: two objects give DataObject0=... and
             // DataObject1=.... The client reference and the values are not printed.
+            // The line break comes before each object, so the text does not end with one.
             for (int i = 0; i < _dataObjects.Length; ++i)
             {
-                res.Append(Environment.NewLine);
-                res.Append("DataObject");
-                res.Append(i);
-                res.Append("=");
-                res.Append(_dataObjects[i]);
+                res.AppendLine();
+                res.Append("DataObject").Append(i).Append("=").Append(_dataObjects[i]);
             }
 
             return res.ToString();
